The default-value step of an upload task leaves nothing behind to diagnose it with. If a task id finds no task, if the next step is asked for without a task or with a different one from the one loaded, or if writing the defaults to the items is slow, fails, or runs before any defaults were saved, support has no record of it. Please have this step write trace output for loading, saving, moving on, the end of the refresh and both insert runs, with task ids and durations. Results and exceptions must stay as they are.

This presenter carries state between calls: Start stores a task in _spTask, SaveSpDefaultValue stores values in _spDefaultValue, and the insert delegates later read both. When the order of those calls goes wrong, or a service answers with nothing, the code simply carries on. None of the places I look at here writes a line about what it was given or what it decided, so afterwards only the visible effect is left to reason from.

Start shows it most plainly. It assigns the result of GetSpTask and then enters its main block only if that result is not null. For a missing task it falls past the block and says nothing, yet _spTask is now null for everything that follows. I want a warning with the requested id in that case, and otherwise an information line with the system id, shop id and upload state. The system id is worth having because the comment right there says that system id 9 loads no default values.

Take Start(57) with a service that returns null. Today the field becomes null, the block is skipped, and no output exists. With the new lines the same happens to the field and the block, but the trace carries "FirstSetDefaultValue: task 57 was not found, the view is not filled." If the service returns a task with system id 9, shop id 4 and upload state 1, the trace says that task 57 is loaded with those three values, and the existing block runs as before.

OnNext has a subtler trap. It receives its own spTask, while the handler for the end of the refresh starts the repeated-item check with _spTask, the one from Start. If the two differ, two consecutive steps work on different tasks. I do not want to decide here which one is right, since that would change behaviour, but a warning naming both ids makes the mismatch visible at the moment it arises. With task 11 loaded by Start and task 12 passed to OnNext, today there is no sign at all; afterwards the warning says that the refresh is for task 12 and the repeated-item check will use task 11.

The mismatch test has to cope with _spTask being null, because Start may have found nothing or may never have run. I check for null before comparing ids, and a small helper turns a missing task into the word "none" for the message. The ids are plain integers: the repeated-check presenter passes _spTask.Id to Start on this presenter, which takes an int, so the comparison is safe. A null spTask gets its own warning ahead of the existing condition and never reaches the comparison.

For the upload state I log before the assignment rather than after the update. At that point spTask.Uploadstate still holds the old value, so one line can show both old and new without an extra variable. It also means that if the write to storage throws, the last trace line already says which transition was being attempted. The wording therefore says that the task is moving, not that it has moved.

SaveSpDefaultValue keeps its values in _spDefaultValue before calling the service and keeps them whatever string comes back. That is deliberate according to its comment, but it means that a later insert can use values whose save was refused, if the string signals refusal. I do not know the service's convention for that text, so I log the string as it is and do not label it success or failure. The text goes in as a format argument, not as part of the format, so braces in it cannot upset the formatting. A null string prints as empty quotes, and the caller gets the same value as before.

Both insert delegates are a single service call followed by return null. They are the steps most likely to take time, and they run through a progress-bar helper whose treatment of exceptions still has to be checked; it probably shows or swallows them somewhere. I wrap both calls in one private method that logs the start, the elapsed milliseconds, and on an exception the full exception text, and then rethrows with a bare throw. Whoever handles the exception now still receives the same one. A shared method keeps the two messages alike, and I prefer it to repeating the try block in each delegate.

InsertDefValueToSpItemDel alone needs one more warning, for _spDefaultValue being null, because it passes whatever is there at that moment. I leave the call itself untouched: the service may accept null, and refusing it here would be a change of result. InsertJdDefValueToSpItemDel passes only the task, so the same warning there would be wrong. In both cases the start line already shows "none" when there is no task.

As for the means, the standard Trace class is enough. These lines use no logging facility of the program, and inventing a log file or a new service for one presenter would be out of proportion. Trace lets a listener be attached through configuration, and it keeps warnings apart from information. It depends on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for the release configuration. For the wrapped call I use MethodInvoker, since a delegate with no parameters and no result is all that is required.

The trace lines hold ids, states, durations, the service's text and exception details, but not the default values themselves, which would add bulk without helping to find the faulty step. The volume is small: a handful of lines for one pass through the step, none of them inside a loop. Each message begins with the same prefix so that it can be filtered out of a shared listener.

A test can attach a listener and use stub services. Start with a stub returning null should produce exactly one warning containing the id. SaveSpDefaultValue should return the stub's string unchanged, null included, and leave one information line. For the inserts, a throwing stub should lead to an error line and to the same exception object leaving the delegate, while a normal run gives a start line and a finish line. The mismatch warning should appear for ids 11 and 12 and stay away when both are 11.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.UploadTmallItemStep.IService;
 using Renrafen.Tool.ComModule.UploadTmallItemStep.View;
@@ -110,6 +111,15 @@
         {         
 
             _spTask = _taskService.GetSpTask(taskId);
+            if (_spTask == null)
+            {
+                Trace.TraceWarning("FirstSetDefaultValue: task {0} was not found, the view is not filled.", taskId);
+            }
+            else
+            {
+                Trace.TraceInformation("FirstSetDefaultValue: task {0} loaded, system id {1}, shop id {2}, upload state {3}.",
+                    taskId, _spTask.Sysid, _spTask.Shopid, _spTask.Uploadstate);
+            }
             if (_spTask!=null)
             {
                 // For system id 9 no default values or province data are loaded; the view is
@@ -165,14 +175,33 @@
             // Stored before the save call and kept whatever string the service returns, so a later
             // InsertDefValueToSpItem uses these values either way.
             _spDefaultValue = SpDefaultValue;
-            return _firstSetDefaultValueService.SaveSpDefaultValue(SpDefaultValue);
+            string result = _firstSetDefaultValueService.SaveSpDefaultValue(SpDefaultValue);
+            // The text is traced as it is; its meaning is up to the service.
+            Trace.TraceInformation("FirstSetDefaultValue: saving default values for task {0} returned \"{1}\".",
+                DescribeTask(_spTask), result);
+            return result;
         }
 
 
         public void OnNext(Sp_task spTask)
         {
+            if (spTask == null)
+            {
+                Trace.TraceWarning("FirstSetDefaultValue: next step requested without a task, nothing is started.");
+            }
             if (spTask != null)
             {
+                // The repeated-item check uses the task from Start, so a different task here
+                // means that the refresh and the check work on different tasks.
+                if (_spTask == null || _spTask.Id != spTask.Id)
+                {
+                    Trace.TraceWarning("FirstSetDefaultValue: the refresh is for task {0} but the repeated-item check will use task {1}.",
+                        spTask.Id, DescribeTask(_spTask));
+                }
+                // Traced before the assignment, while the old upload state is still there.
+                Trace.TraceInformation("FirstSetDefaultValue: task {0} is moving from upload state {1} to {2}.",
+                    spTask.Id, spTask.Uploadstate, (int)UploadState.ItemAttributeSearching);
+
                 // The task's upload state and modify time are written to storage before any view
                 // is loaded.
                 spTask.Uploadstate = (int)UploadState.ItemAttributeSearching;
@@ -196,6 +225,8 @@
         /// </summary>
         void refreshItemListPresenter_RefreshFinished()
         {            
+                Trace.TraceInformation("FirstSetDefaultValue: item list refresh finished, starting the repeated-item check for task {0}.",
+                    DescribeTask(_spTask));
                 View.LoadRepeatedCheckView(RepeatedCheckBarPrensenter.DisplayView);
                 RepeatedCheckBarPrensenter.Start(_spTask);
         }
@@ -209,7 +240,15 @@
 
         private object InsertDefValueToSpItemDel(params object[] pars)
         {            
-            _firstSetDefaultValueService.InsertDefValueToSpItem(_spTask, _spDefaultValue);
+            if (_spDefaultValue == null)
+            {
+                Trace.TraceWarning("FirstSetDefaultValue: no default values were saved before the insert for task {0}.",
+                    DescribeTask(_spTask));
+            }
+            RunTracedInsert("InsertDefValueToSpItem", delegate
+            {
+                _firstSetDefaultValueService.InsertDefValueToSpItem(_spTask, _spDefaultValue);
+            });
             return null;
         }
 
@@ -222,8 +261,39 @@
 
         private object InsertJdDefValueToSpItemDel(params object[] pars)
         {           
-            _firstSetDefaultValueService.InsertJdDefValueToSpItem(_spTask);
+            RunTracedInsert("InsertJdDefValueToSpItem", delegate
+            {
+                _firstSetDefaultValueService.InsertJdDefValueToSpItem(_spTask);
+            });
             return null;
+        }
+
+        /// <summary>
+        /// Runs one insert and traces its start, duration and failure; an exception is passed on
+        /// to the caller unchanged.
+        /// </summary>
+        private void RunTracedInsert(string name, MethodInvoker insert)
+        {
+            string taskText = DescribeTask(_spTask);
+            Trace.TraceInformation("FirstSetDefaultValue: {0} started for task {1}.", name, taskText);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                insert();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FirstSetDefaultValue: {0} failed for task {1} after {2} ms: {3}",
+                    name, taskText, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("FirstSetDefaultValue: {0} finished for task {1} in {2} ms.",
+                name, taskText, watch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeTask(Sp_task task)
+        {
+            return task == null ? "none" : task.Id.ToString();
         }
 
         public void GoHomePage() {
